The pressed and selected border on the quickset buttons is unreliable. Only its left and top edges can ever appear, because the right and bottom edges fall just outside the control. It is painted before the image, so the image covers it wherever the image is not magenta. Pressing and releasing do not repaint the button themselves. A button that is crossed in the middle of a press can keep its pressed look once it is enabled again. The border should show completely, on top of the image, exactly while a press is held inside or the button is selected.

The pressed look in this button is driven by three flags: _buttonDown, _mouseIn and _buttonSelected. OnPaint shows the border when the press is held inside (ButtonDown && MouseIn) or when ButtonSelected is set. The code that draws that border and the code that keeps the flags current each have a gap, and together they make the feedback unreliable.

Start with OnPaint. When the image is not null, the pressed branch calls graphics.DrawRectangle(this._penBorder, this.ClientRectangle) first and then DrawImage into the same ClientRectangle. The image is scaled into the whole client rectangle and only magenta is transparent, so every edge pixel of the image that is not magenta paints over the border. The comment above says the image, border and cross are drawn on top of the base painting. That is true, but the border itself ends up underneath the image.

The rectangle is also one pixel too large. DrawRectangle with a rectangle of width W and height H strokes lines at x = W and y = H. The client area only holds pixels 0 to W-1 and 0 to H-1. For a 62 by 55 control, ClientRectangle is (0, 0, 62, 55). The right edge lands on column 62 and the bottom edge on row 55, and both are clipped. Even on an image with a magenta frame, at most the left and top edges appear. With the rectangle reduced to (0, 0, 61, 54), the four edges lie on columns 0 and 61 and rows 0 and 54, all inside the control.

So the paint fix is to draw the image unconditionally, then draw the border over it using a rectangle one pixel smaller than the client area. The two branches of the current if/else already draw the image in exactly the same way, with the fixed 62 by 55 source region and the colour-key attributes. Collapsing them into one DrawImage call changes nothing about the image. I keep the border inside the image-not-null block, as it is today. A button without an image still gets no border but still gets the cross. I also leave the fixed source region alone; it is a separate matter.

I put the border rectangle in a small private property. It copies ClientRectangle and reduces Width and Height by one only when they are positive. A zero-sized control then yields an empty rectangle rather than a negative one. I also add a private ShowsPressedLook property that computes (_buttonDown && _mouseIn) || _buttonSelected. The paint code and the state code then share one definition of when the border shows.

The second gap is repainting. OnMouseMove invalidates when _mouseIn changes during a press, so this class clearly takes charge of repainting its own pressed look. OnMouseDown and OnMouseUp, however, only set the fields and call the base. Whether the pressed border appears on a press, or goes away on release, depends on the base Button happening to repaint. That is probably not guaranteed for this custom base class. One case is a left press inside an unselected button: _buttonDown becomes true and _mouseIn becomes true. Nothing in this class asks for a paint, so the border may only show on the next unrelated repaint. The release has the same problem in reverse, and the border can linger.

Rather than add a bare Invalidate to each handler, I route the three mouse handlers through a private SetPressState(buttonDown, mouseIn). It reads ShowsPressedLook before and after writing the two fields and invalidates only when the result differs. On press, OnMouseDown calls it with (Button == Left, true). On release, OnMouseUp calls it with (false, false). During a press, OnMouseMove calls it with (true, contains). The field values stay exactly as before: a right-button press still leaves _buttonDown false and _mouseIn true. ButtonDown and MouseIn therefore report the same values to subclasses, which matters because several subclasses override OnPaint and probably read them.

Here is how OnMouseMove behaves for a press held inside an unselected button that is then dragged out. Today it repaints once, when _mouseIn flips to false. With the new code it repaints once as well, because ShowsPressedLook goes from true to false. Later moves outside change nothing and repaint nothing in both versions. The one difference is a selected button. Today a drag across its edge invalidates even though the border stays. With the new code ShowsPressedLook is true before and after, so no repaint is requested. That removes a needless repaint and shows nothing different. I extend the example comment to say so.

The third gap is in the Crossed setter. It disables the control with Enabled = !value and clears ButtonSelected, but leaves _buttonDown and _mouseIn as they were. If the button is crossed while a left press is held inside, the control is disabled and the matching mouse up probably never reaches OnMouseUp. Both flags stay true. When Crossed is later set to false, the control is enabled again and ShowsPressedLook is true at once, so the button sits in its pressed look with no press behind it. It stays that way until the next mouse down and up on it.

The setter already drops the selection on every write, whether the value becomes true or false. Dropping the press state on every write fits that pattern, so I clear both fields just before Enabled is changed. On the way to true, that removes any press in progress. On the way to false, there cannot be a real press on a control that was disabled, so any flags left over are stale. I set the fields directly rather than calling SetPressState. The ButtonSelected write right after already invalidates unconditionally, so one more repaint request would add nothing.

I considered other approaches the code seems to suggest. One is to keep the if/else in OnPaint and simply swap the two calls in the pressed branch. That leaves two identical DrawImage calls and still clips the right and bottom edges. Another is to clear the press flags in an enabled-changed override, which would also cover code that sets Enabled directly. But whether that override is available on the platform this control targets still has to be checked. It would also go beyond what this class itself controls. The Crossed setter is the one place here that disables the button, so that is where the reset belongs.

I also thought about drawing the border before the image but inset far enough to clear the image. That does not work, because the image is scaled into the full client rectangle and the inset border would still sit under it. Drawing after the image is the only order that guarantees the border is visible. The cross is still drawn after both, so it stays on top, exactly as its comment says.

Several things stay the same. Dispose keeps releasing _penBorder, _penCrossed and _imageAttribute. Crossed still writes Enabled and ButtonSelected in the same order. The image is still read from the 62 by 55 source region with magenta keyed out. The public Crossed and ButtonSelected properties keep their signatures, so a wrapper button that forwards both of them to an inner quickset button compiles and behaves as before.

A test should check the following. On a 62 by 55 control with an opaque image, a left press inside leaves the pixels at columns 0 and 61 and rows 0 and 54 in the border colour, and a release restores the image there. A right-button press shows no border. A selected button keeps its border through a drag out and back in. Setting Crossed to true during a held press and then back to false leaves the button unpressed, with ButtonDown and MouseIn both false.

@@ -100,6 +100,12 @@
 
                 this._crossed = value;
 
+                // A press cannot finish on a disabled control, because its mouse up may never
+                // arrive, so any press in progress is dropped whenever Crossed is written.
+                // Otherwise the pressed border would return as soon as the button is enabled again.
+                this._buttonDown = false;
+                this._mouseIn = false;
+
                 // A crossed button is disabled; clearing Crossed enables it again.
                 this.Enabled = !value;
 
@@ -149,6 +155,43 @@
             get { return this._buttonDown; }
         }
 
+        // True when the border is drawn: a press held inside the control, or a selection.
+        private bool ShowsPressedLook
+        {
+            get { return (this._buttonDown && this._mouseIn) || this._buttonSelected; }
+        }
+
+        // DrawRectangle strokes one pixel beyond the rectangle's width and height, so the client
+        // rectangle is shrunk by one to keep the right and bottom edges inside the control.
+        private Rectangle BorderRectangle
+        {
+            get
+            {
+                Rectangle border = this.ClientRectangle;
+                if (border.Width > 0)
+                {
+                    border.Width -= 1;
+                }
+                if (border.Height > 0)
+                {
+                    border.Height -= 1;
+                }
+                return border;
+            }
+        }
+
+        // Updates the press flags and repaints only when the pressed look actually changes.
+        private void SetPressState(bool buttonDown, bool mouseIn)
+        {
+            bool showedPressedLook = this.ShowsPressedLook;
+            this._buttonDown = buttonDown;
+            this._mouseIn = mouseIn;
+            if (this.ShowsPressedLook != showedPressedLook)
+            {
+                this.Invalidate();
+            }
+        }
+
         //
         // Method Overrides
         //
@@ -160,8 +203,8 @@
             {
                 // A press with any other button leaves _buttonDown false, so it never shows as
                 // pressed.
-                this._buttonDown = mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left;
-                this._mouseIn = true;
+                // The control repaints when the press starts showing the border.
+                this.SetPressState(mouseEventArgs.Button == System.Windows.Forms.MouseButtons.Left, true);
 
                 base.OnMouseDown(mouseEventArgs);
             }
@@ -178,9 +221,8 @@
             try
             {
                 // Clearing both on release returns the normal look even if the pointer left during
-                // the press.
-                this._buttonDown = false;
-                this._mouseIn = false;
+                // the press; the control repaints when the border has to go.
+                this.SetPressState(false, false);
 
                 base.OnMouseUp(mouseEventArgs);
             }
@@ -199,13 +241,9 @@
                 {
                     // Example: press inside and drag out, and mouseIn becomes false with one
                     // repaint to the normal look; further moves outside change nothing and repaint
-                    // nothing.
+                    // nothing. A selected button keeps its border either way and is not repainted.
                     bool mouseIn = this.ClientRectangle.Contains(mouseEventArgs.X, mouseEventArgs.Y);
-                    if (mouseIn != this._mouseIn)
-                    {
-                        this._mouseIn = mouseIn;
-                        this.Invalidate();
-                    }
+                    this.SetPressState(true, mouseIn);
                 }
                 base.OnMouseMove(mouseEventArgs);
             }
@@ -225,18 +263,16 @@
                 Graphics graphics = paintEventData.Graphics;
                 if (this._image != null)
                 {
-                    // A press held inside and a selection both get the border; the image is drawn
-                    // the same way in both branches.
-                    if ((this.ButtonDown && this.MouseIn) || this.ButtonSelected)
+                    // Reads a fixed 62 by 55 pixel region from the image's top-left corner and
+                    // scales it to the client rectangle.
+                    graphics.DrawImage(this._image, this.ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, this._imageAttribute);
+
+                    // A press held inside and a selection both get the border. It is drawn after
+                    // the image, because the image fills the whole client rectangle and would
+                    // otherwise paint over every edge pixel that is not magenta.
+                    if (this.ShowsPressedLook)
                     {
-                        graphics.DrawRectangle(this._penBorder, this.ClientRectangle);
-                        // Reads a fixed 62 by 55 pixel region from the image's top-left corner and
-                        // scales it to the client rectangle.
-                        graphics.DrawImage(this._image, this.ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, this._imageAttribute);
-                    }
-                    else
-                    {
-                        graphics.DrawImage(this._image, this.ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, this._imageAttribute);
+                        graphics.DrawRectangle(this._penBorder, this.BorderRectangle);
                     }
                 }
 
